The SkyDrive tests cover too little. Calendar times are checked only for a January date, under UTC and Warsaw. Nothing checks summer time, or a local time whose UTC date falls on the previous day. Uploads are checked with one file only, so no test shows that a second upload gets its own id and leaves the first file's bytes alone. Deletion is checked only for calendar events, never for an uploaded photo. Each of these paths is a likely place for a regression in time conversion or id handling, so the suite should cover them.

The test class builds one `SkyDrive` over the fake `LiveConnectClient`, whose static `Obiekty` dictionary holds whatever was uploaded, keyed by id. The `DodajWydarzenie` helper always sends the same event, from 2030-01-02 10:00 to 11:30 local time. So every calendar test checks a single winter date. The January Warsaw case proves that a one-hour offset is subtracted. It does not prove that the offset is looked up for the event's own date rather than taken as one fixed value. It also does not prove that the date moves back when the conversion crosses midnight.

To reach other dates, the helper needs to take the start and end as arguments. I keep the parameterless `DodajWydarzenie()` and have it call a new two-argument overload with the same January values. The existing tests then send exactly what they send today and keep their exact expected strings. Title, description and location stay fixed in the overload, because the new cases only concern times.

The first new case is summer time. Under `Ekran.PokazWStrefie("Europe/Warsaw", ...)`, an event from 2030-07-02 10:00 to 11:30 should go out as "2030-07-02 08:00:00+0000" and "2030-07-02 09:30:00+0000", because Warsaw is UTC+2 in July. If the conversion wrongly applied the winter offset, it would send 09:00 and 10:30. The January test would not catch that.

The second case crosses the date line. An event from 2030-01-02 00:30 to 01:00 in Warsaw should go out as "2030-01-01 23:30:00+0000" and "2030-01-02 00:00:00+0000". This pins down that the date part is taken from the converted UTC value rather than from the local date, and that an exact midnight prints as 00:00:00. Both time cases go in one fact, each inside its own `PokazWStrefie` call. This follows the pattern of the existing Warsaw check, which sets a captured variable from `.Result` inside the lambda. The fact is synchronous because it awaits nothing.

For uploads, the current test writes a temp file and uploads it inline. Repeating that for each new case would copy three lines each time. So I add a small `WyslijPlik(byte[], string)` helper that writes a temp file, opens it through `StorageFile.GetFileFromPathAsync` and returns the id from `WyslijZdjecie`. The existing upload test stays as it is, so its checks are unchanged. A new fact uploads { 4, 5 } as "sala.jpg" and { 6 } as "sala2.jpg". It asserts that the two ids differ and that each id still maps to its own bytes in `Obiekty`. I give the files different names on purpose: whether the service replaces or renames a file uploaded under the same name is a separate question, and this test should not depend on it.

For deletion, `UsunObiektNaSD` is checked only with event ids. Photos go through the same call, so a new fact uploads { 7, 8, 9 }, deletes it and checks two things. The call shows nothing, meaning `Ekran.Pokaz` returns "". The id is gone from `Obiekty`. This matches the success assertions of the event-deletion test, so a regression that only affects file ids would now show up.

Some edges need care. The new facts share the static `Obiekty` with the existing tests. They only ever look up ids they created themselves, so test order and parallel runs do not matter. Temp files from `Path.GetTempFileName` are left behind, as in the current test, so this adds no new cleanup behaviour.

Nothing outside the test class changes. The production `SkyDrive` and the fake client are used only through calls the file already makes, in the same way: `DodajWydarzenieDoKalendarza`, `WyslijZdjecie`, `UsunObiektNaSD`, `Ekran.Pokaz` and `Ekran.PokazWStrefie`. No check is loosened. The existing expected strings and error-message prefixes stay exactly as they are, and the only additions are extra assertions and extra facts.

@@ -17,7 +17,19 @@
 
         Task<string> DodajWydarzenie()
         {
-            return skyDrive.DodajWydarzenieDoKalendarza("Przegląd", "budżet", new DateTime(2030, 1, 2, 10, 0, 0), new DateTime(2030, 1, 2, 11, 30, 0), "ul. Długa 1");
+            return DodajWydarzenie(new DateTime(2030, 1, 2, 10, 0, 0), new DateTime(2030, 1, 2, 11, 30, 0));
+        }
+
+        Task<string> DodajWydarzenie(DateTime poczatek, DateTime koniec)
+        {
+            return skyDrive.DodajWydarzenieDoKalendarza("Przegląd", "budżet", poczatek, koniec, "ul. Długa 1");
+        }
+
+        async Task<string> WyslijPlik(byte[] zawartosc, string nazwa)
+        {
+            string plik = Path.GetTempFileName();
+            File.WriteAllBytes(plik, zawartosc);
+            return await skyDrive.WyslijZdjecie(await StorageFile.GetFileFromPathAsync(plik), nazwa);
         }
 
         [Fact]
@@ -31,6 +43,18 @@
             // Any id other than "-1" counts as success, and it keys the uploaded bytes.
             Assert.NotEqual("-1", id);
             Assert.Equal(new byte[] { 1, 2, 3 }, LiveConnectClient.Obiekty[id]);
+        }
+
+        [Fact]
+        public async Task WyslijZdjecie_kolejne_pliki_dostaja_osobne_id()
+        {
+            string pierwszy = await WyslijPlik(new byte[] { 4, 5 }, "sala.jpg");
+            string drugi = await WyslijPlik(new byte[] { 6 }, "sala2.jpg");
+
+            // Each upload gets its own id, and the earlier file keeps its bytes.
+            Assert.NotEqual(pierwszy, drugi);
+            Assert.Equal(new byte[] { 4, 5 }, LiveConnectClient.Obiekty[pierwszy]);
+            Assert.Equal(new byte[] { 6 }, LiveConnectClient.Obiekty[drugi]);
         }
 
         [Fact]
@@ -51,6 +75,21 @@
         }
 
         [Fact]
+        public void DodajWydarzenieDoKalendarza_uwzglednia_czas_letni_i_zmiane_daty()
+        {
+            string lato = null, polnoc = null;
+            // Warsaw is UTC+2 in July, so 10:00 local is sent as 08:00+0000.
+            Ekran.PokazWStrefie("Europe/Warsaw", () => lato = DodajWydarzenie(new DateTime(2030, 7, 2, 10, 0, 0), new DateTime(2030, 7, 2, 11, 30, 0)).Result);
+            // 00:30 local on 2 January is still 1 January in UTC.
+            Ekran.PokazWStrefie("Europe/Warsaw", () => polnoc = DodajWydarzenie(new DateTime(2030, 1, 2, 0, 30, 0), new DateTime(2030, 1, 2, 1, 0, 0)).Result);
+
+            IDictionary<string, object> pola = (IDictionary<string, object>)LiveConnectClient.Obiekty[lato];
+            Assert.Equal(new object[] { "2030-07-02 08:00:00+0000", "2030-07-02 09:30:00+0000" }, new[] { pola["start_time"], pola["end_time"] });
+            pola = (IDictionary<string, object>)LiveConnectClient.Obiekty[polnoc];
+            Assert.Equal(new object[] { "2030-01-01 23:30:00+0000", "2030-01-02 00:00:00+0000" }, new[] { pola["start_time"], pola["end_time"] });
+        }
+
+        [Fact]
         public async Task UsunObiektNaSD_usuwa_a_ponowne_i_puste_id_pokazuja_blad()
         {
             string id = await DodajWydarzenie();
@@ -63,5 +102,15 @@
             Assert.StartsWith("Komunikat: Wystąpił błąd podczas połączenia z usługą Live: ", Ekran.Pokaz(() => skyDrive.UsunObiektNaSD(id)));
             Assert.StartsWith("Komunikat: Wystąpił błąd podczas usuwania pliku: ", Ekran.Pokaz(() => skyDrive.UsunObiektNaSD("")));
         }
+
+        [Fact]
+        public async Task UsunObiektNaSD_usuwa_wyslane_zdjecie()
+        {
+            string id = await WyslijPlik(new byte[] { 7, 8, 9 }, "tablica.jpg");
+
+            // Photos are deleted by the same call as events, with no message on success.
+            Assert.Equal("", Ekran.Pokaz(() => skyDrive.UsunObiektNaSD(id)));
+            Assert.False(LiveConnectClient.Obiekty.ContainsKey(id));
+        }
     }
 }
